When a tip-off test breaks, the failure often says nothing about the cause. If a run stops early, a page comes up empty, a row has an unexpected shape, or the photo post is missing from the backend log, the test dies on a bare index or sequence error. A failed photo download arrives wrapped in an aggregate exception. Each of these should fail as a proper assertion that says what was expected and shows what was there instead: the run's output, the screen, the row, the log or the HTTP status. No existing check may be dropped or loosened.

The three tests read what a run produces by position. They take the dumps from AppSession.Screens and index them, take row 0 of a page, split a row to get its title, and cut an upload path out of a log line. When the app behaves, that is fine. When it does not, the indexing fails before any assertion has spoken, and the person reading the failure learns only that some index was out of range.

Take the first test, which reads screens [0], [1] and [2] in one statement. If the app stalls after the second swipe and the output holds two dumps, reading the third throws an index error, with no word on how far the run got. What I want there is "Expected 3 screen dumps but the run recorded 2", followed by the run's output, since that output holds whatever toast, dialog or crash line explains the stop.

So a local Screens takes the output and the number of dumps the test is going to read. I compare with "at least" rather than "exactly". Too few is what breaks the indexing, and the present tests do not complain about extra dumps, so demanding an exact count would be a new rule that nobody asked for. The counts come from the scripts: three for the listing test, three for the delete test, and two for the posting test, which reads only screens [0] and [1].

The same gap exists one level down. Both the delete test and the posting test use Rows (screens [0]) [0] to check that a tip-off stands first. If the page loads empty, Rows gives an empty array and the index throws. With FirstRow, that case fails with "Expected a row on the screen but it shows none" and the dump itself, so an error text or a loading state on the page can be read straight from the failure. When there is a row, FirstRow returns the same row 0 as before, and the surrounding Assert.Contains does the same work.

The handled page check takes titles by splitting each row on ": " and then on " / ". A row such as "row 0: 河西路口路灯不亮 / ..." gives 河西路口路灯不亮 both before and after. But Rows trims its lines, so a row with nothing after the colon arrives as "row 0:", which has no ": " in it; the split has one part and [1] throws. Title checks for the second part first and quotes the row when it is absent. Since the explanation of the row format belongs with the splitting, it moves to Title's summary, and the comment in the test keeps only the claim about the page.

The end of the posting test is the least helpful of all. Single throws the same kind of terse sequence error whether the request was never logged or was logged twice, and these point at quite different faults: a post that never left the app, or a double send. UploadedImage counts the matching requests, states the count and prints the log. One match still passes, and zero or two still fail, so the strictness of Single is kept.

Then there is the image value itself. If the request has no "img=", the split index throws today. If it has "img=&" with nothing between, the cut gives an empty string and the test goes on to ask GetImage.ashx for an empty url, failing later for a reason that looks like a download problem. I treat both as the same fault, a request without an image, and quote the request. For a line containing "img=a.png&x=1" the result is a.png under the old expression and the new one alike, because the splitting is unchanged.

The download uses GetByteArrayAsync and .Result, so any bad answer surfaces as an AggregateException around an HTTP error. Download uses GetAsync instead, checks IsSuccessStatusCode and names the address and the numeric status. For a 404 the reader gets the address and 404 in one sentence. I wait with GetAwaiter ().GetResult (), so a refused connection shows up as its own exception without the wrapper. The client and the response are also disposed, which follows naturally once the call has a method of its own. The length comparison stays as it is.

I considered making the test methods async and awaiting the download, but that changes a signature for one call and does nothing for the other failures. I also considered wrapping each test in a try block that prints the output, which would bury the real reason under one catch-all message. Small helpers beside Rows fit how this class already works, and each can describe its own faults.

For the messages I use Assert.True with a text, because it exists across xunit versions, whereas a dedicated fail method may not be in the one referenced here. I also leave the explicit crash check where it is, in the first test only. Extending it to the other two would be a new demand on the app rather than a clearer message, and if a crash cuts one of those runs short, the printed output will probably show it anyway.

On a healthy run nothing should change: the same dumps, rows, titles and lengths are compared against the same values. The messages are worth checking by hand once, for instance by asking Screens for one dump more than the script records, or UploadedImage for a text that was never posted, and reading whether the failure explains itself. Permanent tests of these helpers would be more than they deserve, as they only guard the reading of results.

@@ -29,6 +29,56 @@
 		static string [] Rows (string screen) =>
 			screen.Split ('\n').Select (l => l.Trim ()).Where (l => l.StartsWith ("row ")).ToArray ();
 
+		/// <summary>
+		/// The screen dumps of a run, at least as many as the test goes on to read; a run that
+		/// stopped early fails here and shows its whole output.
+		/// </summary>
+		static string [] Screens (string output, int count)
+		{
+			var screens = AppSession.Screens (output).ToArray ();
+			Assert.True (screens.Length >= count,
+				$"Expected {count} screen dumps but the run recorded {screens.Length}. Output of the run:\n{output}");
+			return screens;
+		}
+
+		/// <summary>The top row of a screen; a screen without rows fails and is shown.</summary>
+		static string FirstRow (string screen)
+		{
+			var rows = Rows (screen);
+			Assert.True (rows.Length > 0, "Expected a row on the screen but it shows none. Screen:\n" + screen);
+			return rows [0];
+		}
+
+		/// <summary>The title in a row, which reads like "row N: title / ...".</summary>
+		static string Title (string row)
+		{
+			var parts = row.Split (": ");
+			Assert.True (parts.Length > 1, "Expected a row like \"row N: title / ...\" but got: " + row);
+			return parts [1].Split (" / ") [0];
+		}
+
+		/// <summary>The image path in the one logged AddDisclose request that contains the text.</summary>
+		static string UploadedImage (string text)
+		{
+			var log = AppSession.Backend.Log.ToArray ();
+			var posts = log.Where (l => l.Contains ("AddDisclose.ashx") && l.Contains (text)).ToArray ();
+			Assert.True (posts.Length == 1,
+				$"Expected one AddDisclose request with \"{text}\" but the backend logged {posts.Length}. Log:\n" + string.Join ("\n", log));
+			var parts = posts [0].Split ("img=");
+			var image = parts.Length > 1 ? parts [1].Split ('&') [0] : "";
+			Assert.True (image != "", "Expected an image in the AddDisclose request but got: " + posts [0]);
+			return image;
+		}
+
+		/// <summary>The bytes served at an address; an error answer fails with its status.</summary>
+		static byte [] Download (string address)
+		{
+			using var client = new System.Net.Http.HttpClient ();
+			using var response = client.GetAsync (address).GetAwaiter ().GetResult ();
+			Assert.True (response.IsSuccessStatusCode, $"Expected a file at {address} but the answer was {(int) response.StatusCode}");
+			return response.Content.ReadAsByteArrayAsync ().GetAwaiter ().GetResult ();
+		}
+
 		[Fact]
 		public void TheThreePagesListAllHandledAndMineAndARowOpensTheTipOff ()
 		{
@@ -39,16 +89,15 @@
 			var output = app.Run (Open ("13800000001", "123456", "screen", "swipe viewpager left", "screen", "swipe viewpager left", "screen",
 				"item listview_disclose_main 0"));
 			Assert.DoesNotContain ("crash:", output);
-			var screens = AppSession.Screens (output);
+			var screens = Screens (output, 3);
 			string [] all = Rows (screens [0]), handled = Rows (screens [1]), mine = Rows (screens [2]);
 			Assert.Contains (all, r => r.Contains ("小区门口井盖松动") && r.Contains ("小明") && r.Contains ("06-05 10:05"));
 			Assert.Contains (all, r => r.Contains ("菜市场门口占道经营"));
 			// Only the user's own page offers a delete button, so no row on the all page may end
 			// with it.
 			Assert.DoesNotContain (all, r => r.EndsWith ("删除"));
-			// A row reads like "row N: title / ...", so splitting on ": " and then " / " leaves
-			// just the title; the handled page must hold exactly that one tip-off.
-			Assert.Equal (new [] { "河西路口路灯不亮" }, handled.Select (r => r.Split (": ") [1].Split (" / ") [0]));
+			// The handled page must hold exactly that one tip-off.
+			Assert.Equal (new [] { "河西路口路灯不亮" }, handled.Select (Title));
 			Assert.Contains (mine, r => r.Contains ("小区门口井盖松动") && r.EndsWith ("删除"));
 			Assert.DoesNotContain (mine, r => r.Contains ("菜市场门口占道经营") || r.Contains ("河西路口路灯不亮"));
 			Assert.Contains ("start: braritix.ReadContextPage", output);
@@ -64,9 +113,9 @@
 			var output = app.Run (Open ("13800000002", "abc123", "swipe viewpager left", "swipe viewpager left",
 				"tap btnDel", "button 1", "screen", "tap btnDel", "button 0", "wait 500", "screen", "back", "item service_grid 3", "wait 500", "screen"));
 			Assert.Contains ("dialog: 提示 | 确定删除此条爆料吗？ | 确定 / 取消", output);
-			var screens = AppSession.Screens (output);
+			var screens = Screens (output, 3);
 			// The cancelled delete leaves the row in first place.
-			Assert.Contains ("公交站牌被撞歪", Rows (screens [0]) [0]);
+			Assert.Contains ("公交站牌被撞歪", FirstRow (screens [0]));
 			Assert.Contains ("toast: 删除爆料成功", output);
 			Assert.DoesNotContain (Rows (screens [1]), r => r.Contains ("公交站牌被撞歪"));
 			Assert.Contains (Rows (screens [1]), r => r.Contains ("河西路口路灯不亮"));
@@ -95,15 +144,15 @@
 			Assert.Contains ("toast: 请填写所有信息", output);
 			Assert.Contains ("toast: 发表成功", output);
 			Assert.Contains ("finish: braritix.PostDisclose", output);
-			var screens = AppSession.Screens (output);
-			Assert.Contains ("桥洞积水 / 雨后桥洞积水半米深 / 小明", Rows (screens [0]) [0]);
+			var screens = Screens (output, 2);
+			Assert.Contains ("桥洞积水 / 雨后桥洞积水半米深 / 小明", FirstRow (screens [0]));
 			Assert.Contains (Rows (screens [1]), r => r.Contains ("桥洞积水") && r.EndsWith ("删除"));
 			// The upload path is cut from the logged AddDisclose request, between "img=" and the
 			// next "&"; fetching it back through GetImage.ashx and comparing lengths shows that
 			// the stored file is the picked one.
-			var url = AppSession.Backend.Log.Single (l => l.Contains ("AddDisclose.ashx") && l.Contains ("桥洞积水")).Split ("img=") [1].Split ('&') [0];
-			Assert.Equal (File.ReadAllBytes (photo).Length, new System.Net.Http.HttpClient ()
-				.GetByteArrayAsync ("http://127.0.0.1:" + AppSession.Backend.Port + "/GetImage.ashx?url=" + url).Result.Length);
+			var url = UploadedImage ("桥洞积水");
+			Assert.Equal (File.ReadAllBytes (photo).Length,
+				Download ("http://127.0.0.1:" + AppSession.Backend.Port + "/GetImage.ashx?url=" + url).Length);
 		}
 	}
 }
